Rare hero recipes that ask for the same hero at different fusion levels are handled wrongly. A slot can be greyed out for good although the player owns a hero for it, and a strong hero can take the undemanding slot, leaving the demanding one unfillable. Deselecting a hero that found no slot throws. Every slot the owned heroes can jointly cover should stay usable. Selected heroes should go to demanding slots first, also after one is deselected, even if a different slot then empties. Where heroes are too few, demanding slots have priority. Recipes with equal levels behave as before.

The recipe slots carry two requirements, a defId and a fusionCounter, but the code that decides which slots are hopeless counts only by the first. InitReceiptElements keeps slotCountByDefId, so each slot gets an index among all slots that share its defId, whatever level they ask for. CheckReceiptItemSureDisabled then compares that index with the number of free heroes that meet this slot's own fusionCounter. The index and the hero count therefore describe different groups, and the comparison is only sound when all slots for a hero ask for the same level.

Take a recipe that wants hero X at fusion 0 and then X at fusion 3, with a player who owns one X at 3 and one at 0. The first slot has index 1 against two matching heroes and stays usable. The second has index 2, but only one hero reaches 3, so 1 < 2 holds and the slot is marked sureDisabled. Yet the two heroes cover the recipe exactly.

The reverse order fails in another way. With slots at 3 and then 0 and a single X at 0, the first slot finds no hero and is rightly marked. The second has index 2 against one matching hero and is marked too, although that hero fits it. A slot nobody can fill still uses up a place in the count.

Selection has the same blind spot. UpdateItemsSelection walks _receiptElements and pairs the hero with the first unselected slot that CheckEntrySatisfaction accepts. In the first example, picking the X at 3 first puts it into the fusion 0 slot. The X at 0 then fits nothing, because the only open slot wants 3. Whether the recipe can be completed depends on the order of the player's clicks, and nothing on screen explains why.

That dead end also leads to an exception. When no slot fits, no pair is recorded, but deselecting that hero goes straight to First on _receiptSatisfactionList, which throws InvalidOperationException when no element matches. CreateRareHeroDialog hands over whatever entry was toggled through UpdateItemsSelection. It may keep such a hero from being picked in the first place, which I would still have to check, but this method should not rely on that. Guarding the deselect branch with Exists makes the call fall through to UpdateItemsState.

For the permanent marking, I want to go through the slots from the highest fusionCounter down and remember, per defId, how many fillable slots have been found so far. Any hero good enough for an earlier slot in that order is also good enough for the current one, so a slot is fillable exactly when more free heroes match it than fillable slots precede it. A slot that fails is marked and leaves the count alone, which cures the second example.

With the new rule the first example gives one hero for the slot at 3 against a count of 0, so it is fillable and the count becomes 1. The slot at 0 then sees two heroes against 1 and is fillable as well. In the second example the slot at 3 sees 0 against 0 and is marked, while the slot at 0 sees 1 against 0 and stays usable. This needs all entries to exist first, so MarkSureDisabledSlots runs after the loop rather than inside the initializer.

One outcome flips on purpose. With slots at 0 and 3 and a single X at 3, today the slot at 0 is usable and the one at 3 is marked. Afterwards it is the other way round. Only one can be filled either way, but the usable slot has to be the one selection will choose, otherwise the hero lands in a slot that is shown as impossible. For slots of equal level nothing changes: OrderByDescending is stable, so the earlier slot stays usable and the surplus one is marked.

For selecting, the matching rule is to take the most demanding unselected slot the hero satisfies. That leaves the easier slots for weaker heroes, and the same stable ordering keeps the first slot among equals. I considered taking the first fit and re-pairing everything when a later hero is stuck, but that would toggle several slots per click, and each OnSelectClick probably notifies the dialog. Choosing well at the start keeps it to one toggle.

Choosing well on selection is not enough once heroes can leave. With slots at 3 and 1 and heroes at 5, 4 and 1, the hero at 5 takes the slot at 3 and the one at 4 takes the slot at 1. If the hero at 5 is deselected, the slot at 3 opens, and the hero at 1 cannot enter because the one at 4 still occupies the slot at 1. The hero at 4 should move up at that moment.

I do this by letting the leaving hero trade places before its slot is released. As long as some other pair sits in a less demanding slot and its hero satisfies the leaving hero's slot, the two swap. Each swap strictly lowers the fusionCounter of the leaving hero's slot, so the loop ends. In the example the hero at 4 gets the slot at 3, the leaving hero ends up with the slot at 1, and that slot is the one that empties. The existing lookup and release loop then runs on the final pair, with a single OnSelectClick as before.

The swap puts new Pair objects into the list instead of assigning to Key, since I only know for certain that a pair can be constructed and read. The visible consequence is that the slot that goes dark may not be the one that lit up when the hero was picked. I accept that because the slots show what is still needed, and that is exactly what changes. The comment about the slot recorded at selection time has to be reworded, because the pair may have been repointed since.

The check in checkElementDisabled can keep its rule: an unselected slot is disabled when no free hero matches. Since paired heroes always sit as high as they can, no hero able to fill an open slot is stuck in an easier one. It and the permanent marking ask the same question of the hero list, so both should call one CountFreeMatchingHeroes rather than carry two copies of a long predicate that could drift apart. The public methods keep their signatures, so the dialog's calls to InitContent, UpdateItemsState and UpdateItemsSelection compile unchanged.

Tests should pin down the marking for slots at 0 and 3 in both orders, with heroes at 3 and 0, with only the one at 0 and with only the one at 3. They should check that two slots of equal level and one hero still leave the first usable. For selection, both click orders must fill both slots, the case with heroes at 5, 4 and 1 must accept the last hero after the first has left, and deselecting a hero that was never paired must leave the slots alone without throwing.

@@ -54,21 +54,36 @@
     }
 
     /// <summary>
-    /// defReceiptIndex is the 1-based count of slots so far that need this defId. A slot is
-    /// permanently unfillable when fewer free heroes match it than that count; a match needs the
-    /// same defId and at least the slot's fusionCounter. For example, a recipe may ask for hero X
-    /// twice while the player owns one matching X. The first slot gets index 1 against a count of 1
-    /// and stays usable, while the second gets 2 against 1 and is marked sureDisabled.
-    /// </summary>
-    private bool CheckReceiptItemSureDisabled(int defReceiptIndex, string defId, int fusionCounter)
-    {
-      int freeMatchingHeroCount = _dataCenter.HeroesModel.Heroes.Where((KeyValuePair<int, Models.HeroModel> x) => !_receiptSatisfactionList.Exists((Pair<SacrificeEntryHeroDef, SacrificeEntryHero> y) => y.Value.HeroId == x.Key) && x.Value.Data.defId == defId && x.Value.Data.fusionCounter >= fusionCounter).Count();
-      if (freeMatchingHeroCount < defReceiptIndex)
-      {
-        return true;
-      }
-
-      return false;
+    /// Marks the slots that are permanently unfillable. Slots with the same defId compete for the
+    /// same heroes, so they are visited from the highest fusionCounter down, and a slot is fillable
+    /// only when more free heroes match it than fillable slots came before it. A marked slot uses
+    /// up no hero and is not counted. For example, a recipe may ask for hero X at fusion 3 and at
+    /// fusion 0 while the player owns one X at fusion 0. The first slot has 0 heroes against a
+    /// count of 0 and is marked sureDisabled, while the second has 1 against 0 and stays usable.
+    /// </summary>
+    private void MarkSureDisabledSlots(IEnumerable<SacrificeEntryHeroDef> slots)
+    {
+      Dictionary<string, int> fillableCountByDefId = new Dictionary<string, int>();
+      // The ordering is stable, so among equally demanding slots the earlier one stays usable.
+      foreach (SacrificeEntryHeroDef slot in slots.OrderByDescending((SacrificeEntryHeroDef x) => x.FusionCounter))
+      {
+        int fillableCount;
+        fillableCountByDefId.TryGetValue(slot.DefId, out fillableCount);
+        slot.sureDisabled = CountFreeMatchingHeroes(slot.DefId, slot.FusionCounter) <= fillableCount;
+        if (!slot.sureDisabled)
+        {
+          fillableCountByDefId[slot.DefId] = fillableCount + 1;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Counts the owned heroes that fill no slot yet, have this defId and at least this
+    /// fusionCounter.
+    /// </summary>
+    private int CountFreeMatchingHeroes(string defId, int fusionCounter)
+    {
+      return _dataCenter.HeroesModel.Heroes.Where((KeyValuePair<int, Models.HeroModel> x) => !_receiptSatisfactionList.Exists((Pair<SacrificeEntryHeroDef, SacrificeEntryHero> y) => y.Value.HeroId == x.Key) && x.Value.Data.defId == defId && x.Value.Data.fusionCounter >= fusionCounter).Count();
     }
 
     public void InitReceiptElements()
@@ -78,30 +93,19 @@
       Clear();
       List<SacrificeEntry> receiptEntries = new List<SacrificeEntry>();
       lanvetor.evtedor.defData.HeroDef heroDef = _logic.Defs.heroes[_defId];
-      // Running counter per defId that gives each slot its index among the slots sharing that
-      // defId.
-      Dictionary<string, int> slotCountByDefId = new Dictionary<string, int>();
       foreach (lanvetor.evtedor.defData.HeroDef_rareReceipt_element item in heroDef.rareReceipt)
       {
-        if (slotCountByDefId.ContainsKey(item.defId))
-        {
-          slotCountByDefId[item.defId]++;
-        }
-        else
-        {
-          slotCountByDefId.Add(item.defId, 1);
-        }
-
         receiptEntries.Add(new SacrificeEntryHeroDef
         {
           ButtonId = "hero-" + receiptEntries.Count,
           DefId = item.defId,
           FusionCounter = item.fusionCounter,
-          AcceptorId = -1,
-          sureDisabled = CheckReceiptItemSureDisabled(slotCountByDefId[item.defId], item.defId, item.fusionCounter)
+          AcceptorId = -1
         });
       }
 
+      // Whether a slot can be filled depends on the other slots, so all of them must exist first.
+      MarkSureDisabledSlots(receiptEntries.Cast<SacrificeEntryHeroDef>());
       _receiptData = receiptEntries;
       _carousel = new Carousel<SacrificeEntry>(_scrollRect, this);
       _carousel.ResetScroller();
@@ -129,31 +133,35 @@
     }
 
     /// <summary>
-    /// Selecting a hero pairs it with the first unselected slot it satisfies and selects that slot;
-    /// if no slot fits, nothing is recorded. Deselecting looks up the hero's existing pair,
-    /// deselects the slot it points to and drops the pair.
+    /// Selecting a hero pairs it with the most demanding unselected slot it satisfies and selects
+    /// that slot, which leaves the easier slots to weaker heroes; if no slot fits, nothing is
+    /// recorded. Deselecting first lets the remaining heroes move up into more demanding slots,
+    /// then deselects the slot left over and drops the hero's pair. A hero without a pair leaves
+    /// the slots as they are.
     /// </summary>
     public void UpdateItemsSelection(SacrificeEntryHero entry)
     {
       if (entry.Selected)
       {
-        foreach (BoostHeroDialogSacrificeElement sacrificeElement in _receiptElements)
+        // The ordering is stable, so the first slot wins among equally demanding ones.
+        BoostHeroDialogSacrificeElement slotElement = _receiptElements
+          .Where((BoostHeroDialogSacrificeElement x) => !x.Data.Selected && CheckEntrySatisfaction(entry, x.Data as SacrificeEntryHeroDef))
+          .OrderByDescending((BoostHeroDialogSacrificeElement x) => (x.Data as SacrificeEntryHeroDef).FusionCounter)
+          .FirstOrDefault();
+        if (slotElement != null)
         {
-          if (!sacrificeElement.Data.Selected && CheckEntrySatisfaction(entry, sacrificeElement.Data as SacrificeEntryHeroDef))
-          {
-            sacrificeElement.OnSelectClick();
-            _receiptSatisfactionList.Add(new Pair<SacrificeEntryHeroDef, SacrificeEntryHero>(sacrificeElement.Data as SacrificeEntryHeroDef, entry));
-            break;
-          }
+          slotElement.OnSelectClick();
+          _receiptSatisfactionList.Add(new Pair<SacrificeEntryHeroDef, SacrificeEntryHero>(slotElement.Data as SacrificeEntryHeroDef, entry));
         }
       }
-      else
-      {
+      else if (_receiptSatisfactionList.Exists((Pair<SacrificeEntryHeroDef, SacrificeEntryHero> x) => x.Value.HeroId == entry.HeroId))
+      {
+        TradeSlotDown(entry);
         Pair<SacrificeEntryHeroDef, SacrificeEntryHero> pair = _receiptSatisfactionList.First((Pair<SacrificeEntryHeroDef, SacrificeEntryHero> x) => x.Value.HeroId == entry.HeroId);
         foreach (BoostHeroDialogSacrificeElement sacrificeElement in _receiptElements)
         {
-          // Slots are compared by reference, so the exact slot recorded at selection time is the
-          // one released.
+          // Slots are compared by reference, so the exact slot the pair points to after trading is
+          // the one released.
           if (sacrificeElement.Data.Selected && (sacrificeElement.Data as SacrificeEntryHeroDef) == pair.Key)
           {
             sacrificeElement.OnSelectClick();
@@ -166,6 +174,34 @@
       UpdateItemsState();
     }
 
+    /// <summary>
+    /// Swaps the slot of a leaving hero with those of heroes that sit in less demanding slots but
+    /// satisfy its slot, until no such hero is left. Otherwise a strong hero could keep an easy
+    /// slot from a weaker one while a demanding slot stands empty. The hero must have a pair.
+    /// </summary>
+    private void TradeSlotDown(SacrificeEntryHero entry)
+    {
+      int leavingIndex = _receiptSatisfactionList.FindIndex((Pair<SacrificeEntryHeroDef, SacrificeEntryHero> x) => x.Value.HeroId == entry.HeroId);
+      int takerIndex = FindTakerIndex(_receiptSatisfactionList[leavingIndex].Key);
+      // Every swap leaves the hero with a lower fusionCounter slot, so the loop ends.
+      while (takerIndex >= 0)
+      {
+        Pair<SacrificeEntryHeroDef, SacrificeEntryHero> leaving = _receiptSatisfactionList[leavingIndex];
+        Pair<SacrificeEntryHeroDef, SacrificeEntryHero> taker = _receiptSatisfactionList[takerIndex];
+        _receiptSatisfactionList[takerIndex] = new Pair<SacrificeEntryHeroDef, SacrificeEntryHero>(leaving.Key, taker.Value);
+        _receiptSatisfactionList[leavingIndex] = new Pair<SacrificeEntryHeroDef, SacrificeEntryHero>(taker.Key, leaving.Value);
+        takerIndex = FindTakerIndex(taker.Key);
+      }
+    }
+
+    /// <summary>
+    /// Index of a pair whose hero could move up into the given slot, or -1 if there is none.
+    /// </summary>
+    private int FindTakerIndex(SacrificeEntryHeroDef slot)
+    {
+      return _receiptSatisfactionList.FindIndex((Pair<SacrificeEntryHeroDef, SacrificeEntryHero> x) => x.Key.FusionCounter < slot.FusionCounter && CheckEntrySatisfaction(x.Value, slot));
+    }
+
     public void UpdateItemsState()
     {
       foreach (BoostHeroDialogSacrificeElement sacrificeElement in _receiptElements)
@@ -186,7 +222,7 @@
       if (!data.Selected)
       {
         SacrificeEntryHeroDef dataReceipt = data as SacrificeEntryHeroDef;
-        isDisabled = _dataCenter.HeroesModel.Heroes.Where((KeyValuePair<int, Models.HeroModel> x) => !_receiptSatisfactionList.Exists((Pair<SacrificeEntryHeroDef, SacrificeEntryHero> y) => y.Value.HeroId == x.Key) && x.Value.Data.defId == dataReceipt.DefId && x.Value.Data.fusionCounter >= dataReceipt.FusionCounter).Count() == 0;
+        isDisabled = CountFreeMatchingHeroes(dataReceipt.DefId, dataReceipt.FusionCounter) == 0;
       }
 
       return isDisabled;
